Both sorter link tests can leave ports 9200 and 9100 bound after a failure. The listeners are started, and the singletons are shut down, before the try block is entered. Inside each finally block, the listeners are only stopped after several shutdown calls have run. So a failure to bind the second port, or an exception from any shutdown call, skips the cleanup. The listener then keeps its port for the rest of the run, and every later test that needs the port fails. Cleanup should release both ports and the accepted sockets whatever goes wrong earlier.

Each test creates two loopback listeners, on 9200 for the controller and 9100 for the sorting server. It calls Start on both, shuts the two message clients down, and only then opens its try block. The first test also subscribes its event handler before the try. The first test's finally block does its cleanup as one straight sequence: remove the handler, shut down the bootstrap and both clients, close any accepted sockets, stop both listeners and reinitialise the logger. The second test also calls ManualOpenSocket on both clients before shutting them down.

There are two ways this fails to clean up. The first is in setup. Suppose controllerListener.Start succeeds and serverListener.Start throws a SocketException because 9100 is already taken. The try has not been entered, so no finally runs, and 9200 stays bound by a listener nothing will stop. The same happens if one of the leading ShutDown calls throws. The second is in teardown. Suppose RenbeviaBootStrap.Instance.ShutDown or a client ShutDown throws inside the finally. The lines that close the sockets and stop the listeners never run. In both cases the port stays bound for the whole process, and every later test that starts a listener on 9200 or 9100 fails with an address-in-use error. That error hides the original fault behind failures that have nothing to do with it.

Moving the setup into the try is safe because of how the listeners and the handler behave when setup stops early. Constructing a TcpListener does not bind anything, so the two constructors can stay outside. Only Start binds the port. Calling Stop on a TcpListener that was never started does not throw; it just resets the listener. So the finally can stop both listeners without checking which ones got started. Removing the handler with -= when the += was never reached is a no-op for an ordinary event, which the OnSortMessageEvent is probably declared as. So the unconditional removal in the finally stays correct too.

For teardown, I wrap the calls that can throw in a nested try and put the resource release in its inner finally. The singleton calls that go in the nested try are the bootstrap and client ShutDowns, and in the second test the ManualOpenSocket calls. The inner finally closes controller and server, stops both listeners and calls Logger.Instance.Init. Everything keeps its present order. The handler is still removed first, and ManualOpenSocket still comes before shutdown. An exception from the singletons still propagates and is still reported, but the ports are released before it leaves the test.

I considered simply reordering the finally so the listeners and sockets are released before the singletons shut down. I decided against it. The comment in the first test says the handler is removed first so shutdown activity cannot reach the list. Closing the accepted sockets before the clients shut down would also change what the receive tasks see while they are being torn down. A nested try/finally keeps the existing order and adds the one guarantee that is missing.

The setup comments move into the try with the lines they describe. The comment saying the listeners must be started before Init stays true, because Start still comes before Init inside the try. I extend it to say why the calls sit inside the try. The comment on the finally's handler removal gains a note that removing is harmless when the subscription was never reached. The header comment already says each test shuts the singletons down before starting and again in its finally block. It now also says the ports are released even if a shutdown call throws, so that promise is stated where a reader of the class looks first.

Take the first test when 9100 is already held by another process. Today, serverListener.Start throws, 9200 stays listening, and the following ManualCloseSocket test fails at its own controllerListener.Start with an address-in-use SocketException. With the new lines, the throw happens inside the try. The finally removes the unsubscribed handler, which does nothing, and runs the ShutDowns. The inner finally then stops controllerListener and the never-started serverListener. The second test gets a free 9200 and fails only on 9100, which is the real cause.

Now take the second test when RenbeviaBootStrap.Instance.ShutDown throws in its finally. Today the client ShutDowns, both listener Stops and Logger.Instance.Init are all skipped. With the new lines, the client ShutDowns are still skipped, since they follow the throwing call inside the nested try. But both listeners are stopped and the logger is reinitialised before the exception reaches xUnit.

No assertion changes. Every check in both tests stays exactly as it is, in the same place and order. The FrameTooShortToParseIsNotASortMessage test and the frame helpers do not touch sockets, so they need nothing. The accepted sockets still use the null-conditional Close, because they are null when the failure comes before AcceptTcpClient. That covers the case where the Pending wait times out and the assertion throws with nothing accepted.

What the tests pin down after this is the same behaviour as before. The difference is that one broken run can no longer poison the rest of the suite through a port that is still bound. The edge cases are a failure at each setup step and a throw from each shutdown call. In every one of them the finally now reaches Stop on both listeners.

@@ -5,7 +5,9 @@
  * written back and the events raised through the shared MessageHKProClient singleton. It then
  * checks the trigger and pack-off packets forwarded to the monitor. The second test checks that a
  * manual close survives a timer tick. Because the clients and bootstrap are process-wide
- * singletons, each test shuts them down before starting and again in its finally block.
+ * singletons, each test shuts them down before starting and again in its finally block. The
+ * listeners are started inside the try block, and the finally blocks release the ports and sockets
+ * even when a shutdown call throws, so one failed test cannot keep 9200 or 9100 bound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,21 @@
         {
             var events = new List<EargsSortMessageReceived>();
             EventHandler<EargsSortMessageReceived> handler = (s, e) => { lock (events) events.Add(e); };
-            // Listeners must be started before Init, because the links connect on the first tick
-            // and need a peer already listening.
             var controllerListener = new TcpListener(IPAddress.Loopback, 9200);
             var serverListener = new TcpListener(IPAddress.Loopback, 9100);
-            controllerListener.Start();
-            serverListener.Start();
-            // Receive tasks left by an earlier Init would read the same sockets.
-            MessageHKProClient.Instance.ShutDown();
-            MessageProClient.Instance.ShutDown();
-            // Subscribed before Init so that no event raised by the first frames can be missed.
-            MessageHKProClient.Instance.OnSortMessageEvent += handler;
             TcpClient controller = null, server = null;
             try
             {
+                // Listeners must be started before Init, because the links connect on the first
+                // tick and need a peer already listening. They are started inside the try so that
+                // a failure to bind the second port still stops the first in the finally block.
+                controllerListener.Start();
+                serverListener.Start();
+                // Receive tasks left by an earlier Init would read the same sockets.
+                MessageHKProClient.Instance.ShutDown();
+                MessageProClient.Instance.ShutDown();
+                // Subscribed before Init so that no event raised by the first frames can be missed.
+                MessageHKProClient.Instance.OnSortMessageEvent += handler;
                 RenbeviaBootStrap.Instance.Init();
                 // Pending turns true once each link's connect is queued; the 30 s limit covers the
                 // wait for the first timer tick.
@@ -129,30 +132,40 @@
             finally
             {
                 // The handler is removed first so that shutdown activity cannot add to a list
-                // another test might see.
+                // another test might see; removing it is harmless if setup failed before the
+                // subscription.
                 MessageHKProClient.Instance.OnSortMessageEvent -= handler;
-                RenbeviaBootStrap.Instance.ShutDown();
+                try
+                {
+                    RenbeviaBootStrap.Instance.ShutDown();
+                    MessageHKProClient.Instance.ShutDown();
+                    MessageProClient.Instance.ShutDown();
+                }
+                finally
+                {
+                    // Released even if a shutdown throws, so the ports are free for later tests;
+                    // Stop is safe on a listener that never started.
+                    controller?.Close();
+                    server?.Close();
+                    controllerListener.Stop();
+                    serverListener.Stop();
+                    Logger.Instance.Init();
+                }
+            }
+        }
+
+        [Fact]
+        public void ManualCloseWhileDisconnectedKeepsBothLinksClosedOnTicks()
+        {
+            var controllerListener = new TcpListener(IPAddress.Loopback, 9200);
+            var serverListener = new TcpListener(IPAddress.Loopback, 9100);
+            try
+            {
+                // Started inside the try so that a failed bind still stops the other listener.
+                controllerListener.Start();
+                serverListener.Start();
                 MessageHKProClient.Instance.ShutDown();
                 MessageProClient.Instance.ShutDown();
-                controller?.Close();
-                server?.Close();
-                controllerListener.Stop();
-                serverListener.Stop();
-                Logger.Instance.Init();
-            }
-        }
-
-        [Fact]
-        public void ManualCloseWhileDisconnectedKeepsBothLinksClosedOnTicks()
-        {
-            var controllerListener = new TcpListener(IPAddress.Loopback, 9200);
-            var serverListener = new TcpListener(IPAddress.Loopback, 9100);
-            controllerListener.Start();
-            serverListener.Start();
-            MessageHKProClient.Instance.ShutDown();
-            MessageProClient.Instance.ShutDown();
-            try
-            {
                 // Listeners are up, so a reconnect on a tick would succeed. A false result below
                 // therefore shows the manual close held, not that connecting failed.
                 RenbeviaBootStrap.Instance.Init();
@@ -174,14 +187,22 @@
             {
                 // Reopens both links before shutdown so the manually closed state set here does
                 // not carry into later tests that share these singletons.
-                MessageHKProClient.Instance.ManualOpenSocket();
-                MessageProClient.Instance.ManualOpenSocket();
-                RenbeviaBootStrap.Instance.ShutDown();
-                MessageHKProClient.Instance.ShutDown();
-                MessageProClient.Instance.ShutDown();
-                controllerListener.Stop();
-                serverListener.Stop();
-                Logger.Instance.Init();
+                try
+                {
+                    MessageHKProClient.Instance.ManualOpenSocket();
+                    MessageProClient.Instance.ManualOpenSocket();
+                    RenbeviaBootStrap.Instance.ShutDown();
+                    MessageHKProClient.Instance.ShutDown();
+                    MessageProClient.Instance.ShutDown();
+                }
+                finally
+                {
+                    // Released even if a reopen or shutdown throws, so the ports are free for
+                    // later tests.
+                    controllerListener.Stop();
+                    serverListener.Stop();
+                    Logger.Instance.Init();
+                }
             }
         }
 
